Going to the medals page and going to the stats page on the end-of-dungeon screen each carry their own copy of the same switching work: the page flag, the two button refreshes, and the interactable state and alpha of both canvas groups. The two copies differ only in their values, so any change to how a page is shown has to be made twice, and a slip in one leaves a page visible but dead, or hidden but clickable. Please have that switching described once. Nothing a player sees may change, including the order of the updates.

The screen has two pages, medals and stats, and one boolean, m_bIsOnStatsPage, that says which one is up. GoToMedalsPage and GoToStatsPage each write that flag, call UpdateLeaveMenuButtons and UpdatePageMenuButtons, and then set SetInteractable and alpha on m_canvasGroupMedals and m_canvasGroupStats. That is seven statements in each method, in the same sequence, and the only differences are the literals: false against true, 1 against 0. Each method then goes its own way, stopping the coroutine that belongs to the page being left.

The weakness is that the rule behind those literals is never stated. Exactly one group should be visible and interactable, and it should be the one the flag names. Today this holds only because eight hand-written values, plus the flag in each method, happen to agree. If someone adds another property to a page switch, or swaps one literal, the compiler has nothing to say, and the fault only shows when a player moves in one particular direction.

I want one private method that takes the target page as a boolean and derives everything from it. SwitchEndOfRunPage stores the flag, refreshes the buttons, and shows the medals group with the negated argument and the stats group with the argument itself. Since both groups come from a single value, they cannot both be on or both be off. A second small helper, SetPageCanvasGroupVisible, couples interactability and alpha for one group, because those two are also always set together and should not be able to drift apart.

Order matters more than it looks. The flag has to be written before the button refreshes, since those methods take no arguments and probably read m_bIsOnStatsPage to decide what to show; that is worth checking when the work is done. Both present methods also touch the medals group before the stats group, whichever way they go. A helper that handled the outgoing page first and the incoming one second would read naturally, but it would reverse that order in one direction. Keeping medals first and stats second reproduces the present sequence exactly for both.

I considered going further and merging the two methods into one with a page parameter. I decide against it, because what surrounds the shared block really differs. GoToMedalsPage has a force argument that bypasses its early return, while GoToStatsPage returns whenever the flag is already set. One stops m_coroAnimatePursuits, the other stops m_coroAnimateMedals and resets the medal animation. Folding those into branches would trade plain duplication for a conditional method that is harder to follow. The guards and the coroutine handling therefore stay where they are, and the shared method does no checking of its own, so a forced call still refreshes everything.

Take a player on the medals page who asks for the stats page. At present the flag becomes true, the medals group gets SetInteractable(false) and alpha 0, and the stats group gets SetInteractable(true) and alpha 1. With the shared method, the argument is true, so the medals group receives the negation, false, which gives alpha 0, and the stats group receives true, which gives alpha 1. For a forced move to medals while the flag is already false, the guard lets the call through in both versions, and the result is medals at 1 and interactable, stats at 0 and not.

Callers need no attention. The next and previous page buttons are wired to OnNextPageButtonClicked and OnPreviousPageButtonClicked, which keep their names and signatures, and both new methods are private. The flag field gains a short comment saying where it is written, so that the next person does not assign it directly and leave the canvas groups behind.

A test should pin the pairing and not the helper. After moving to stats, the medals group has alpha 0 and the stats group alpha 1; after moving back, the reverse, with interactability matching each time. It should also cover a forced move to medals on a fresh screen, where the flag is already false, because that is the case an over-eager guard inside the shared method would break. Asking for the stats page twice should leave the same state as asking once.

@@ -242,6 +242,10 @@
         /// behaviour and whether the companion is despawned.
         /// </summary>
         bool m_bUnsuccesfulRun;
+        /// <summary>
+        /// Written only by SwitchEndOfRunPage, which keeps the buttons and both canvas groups in
+        /// step with it.
+        /// </summary>
         bool m_bIsOnStatsPage;
 
         IEnumerator m_coroAnimateMedals;
@@ -613,6 +617,27 @@
         #endregion
 
         #region Stats Page
+        /// <summary>
+        /// Shows one page and hides the other. The flag is set first because the button updates
+        /// read it; the early returns and the animations are left to the callers.
+        /// </summary>
+        private void SwitchEndOfRunPage(bool _bStatsPage)
+        {
+            m_bIsOnStatsPage = _bStatsPage;
+
+            UpdateLeaveMenuButtons();
+            UpdatePageMenuButtons();
+
+            SetPageCanvasGroupVisible(m_canvasGroupMedals, !_bStatsPage);
+            SetPageCanvasGroupVisible(m_canvasGroupStats, _bStatsPage);
+        }
+
+        private void SetPageCanvasGroupVisible(CanvasGroup _canvasGroup, bool _bVisible)
+        {
+            _canvasGroup.SetInteractable(_bVisible);
+            _canvasGroup.alpha = _bVisible ? 1 : 0;
+        }
+
         public void OnPreviousPageButtonClicked()
         {
             GoToMedalsPage();
@@ -627,16 +652,7 @@
             if (!m_bIsOnStatsPage && !_bForce)
                 return;
 
-            m_bIsOnStatsPage = false;
-
-            UpdateLeaveMenuButtons();
-            UpdatePageMenuButtons();
-
-            m_canvasGroupMedals.SetInteractable(true);
-            m_canvasGroupMedals.alpha = 1;
-
-            m_canvasGroupStats.SetInteractable(false);
-            m_canvasGroupStats.alpha = 0;
+            SwitchEndOfRunPage(false);
 
             this.StopCoroutine(ref m_coroAnimatePursuits);
 
@@ -658,16 +674,7 @@
             if (m_bIsOnStatsPage)
                 return;
 
-            m_bIsOnStatsPage = true;
-
-            UpdateLeaveMenuButtons();
-            UpdatePageMenuButtons();
-
-            m_canvasGroupMedals.SetInteractable(false);
-            m_canvasGroupMedals.alpha = 0;
-
-            m_canvasGroupStats.SetInteractable(true);
-            m_canvasGroupStats.alpha = 1;
+            SwitchEndOfRunPage(true);
 
             this.StopCoroutine(ref m_coroAnimateMedals);
             ResetMedalAnimation();
